In the button configuration menu, an action with no button for the current controller shows its label and a full dotted leader that ends in nothing. The row looks broken or half drawn, and the player cannot tell that the action is simply unassigned. Such a row should show a short, neutral marker, three dashes by default, where the button combo normally sits. It should follow the row's own text colour, with the leader stopping short of it. A screen that uses these rows should be able to choose another marker, or none and keep today's look. Bound actions and the countdown must look as they do now.

The mapping column of a row has two possible contents today. While CountdownTimer is above zero, Render draws the rounded-up number there. Otherwise it asks GetDefaultButtonsForAction for the buttons and, if the answer is true, measures and draws the combo. There is no branch for a false answer, so in that case the column stays empty and buttonsDim keeps its starting value of Vector2.Zero.

The leader does not know about that gap. minDots comes from buttonsDim.X, so a zero width means no dot is skipped and the dots run right up to the dot offset. Take a dot offset of 200, a text offset of 0 and a label 80 px wide. maxDots is (200 - 82 + 6) / 7, which is 17, and minDots is 0, so seventeen dots lead from the label to an empty spot. That reads as a missing glyph, not as an unassigned action, and it is the one state in which a player most needs to be told something.

The fix belongs in this row, because only Render knows that the lookup came back without buttons. MainMenu builds these items from an action's name and adds them to its button configuration selection, so if the marker lived there, the menu would have to repeat the controller lookup and the column arithmetic. I add an else branch to the lookup that draws a placeholder, held in a public UnboundText property that starts as three dashes. Dashes need no translation. A property also leaves the constructor alone, so the way MainMenu creates its rows keeps compiling, and its unbound rows gain the marker without further work.

A screen may prefer the old look, so a null or empty UnboundText skips the new branch altogether. buttonsDim then stays zero and the row comes out as it does at present, with the leader running to the dot offset. Any other string is drawn exactly as given, without a case change, and the property comment says so.

For the drawing itself, the countdown already shows how text sits in this column: centred, one pixel left of the mapping offset, with Color.Black as the second colour. I move that into a small DrawMappingText helper that takes the text and its colour and returns the measured size. The countdown passes Color.White and ignores the size, because it deliberately reserves only one pixel. Its position, colours and reserved width are the same as before. Copying the three statements into a second branch would work too, but then the marker and the number could drift apart when someone nudges one of them.

The placeholder takes colorText, which Render already gets from GetCurrentColor(selected). White suits a number that demands attention and a combo made of button images, but a marker that says nothing is here should not outshine the label on an unselected or disabled row. Using the row's colour makes it change together with the label.

The leader needs more care than passing the measured width along. minDots divides half the width by 7 and truncates, so a 24 px text would give 12 / 7, which is 1. The first dot would then sit 7 px left of the dot offset, underneath a text that reaches 12 px from its centre. I therefore reserve one dot spacing more on each side of the placeholder: 24 + 14 is 38, half of that is 19, and 19 / 7 truncates to 2. In the example above, with the mapping offset also at 200, the text spans 187 to 211, the nearest dot is at 186, and fifteen dots remain instead of seventeen.

I considered changing the division to round up for everything, but that would shift the leader on bound rows whose combo is not an exact multiple, and those should look as they do now. A 42 px combo still skips 3 dots. Because the placeholder branch needs the spacing, padding has to be declared before the countdown check instead of after the combo code; its value stays 7. The comment on minDots speaks only of the combo's width, so I reword it to cover whatever width is reserved.

The true or false answer of GetDefaultButtonsForAction remains the only test for whether something is bound. It still has to be checked that it returns false only for a missing mapping, and that the menu fonts contain a dash glyph; both are probably so. Without a current controller nothing changes, since all of this sits inside the customController check.

Rendering goes through Renderer.Singleton, so I expect to check this mostly on screen. The cases to pin down are an unbound action with the default marker, one with UnboundText set to an empty string, which must give the full leader and no text, and a bound action, which must match the present output. A fourth is an unbound action with CountdownTimer at 0.2: it must show 1 in white and no dashes, then fall back to the dashes once the timer reaches zero.

@@ -1,6 +1,7 @@
 /*
- * Renders a menu row for one input action: its label, then either a countdown number or the
- * action's current button combo at the mapping offset, joined by a dotted leader. Setting ActionID
+ * Renders a menu row for one input action: its label, then a countdown number, the action's current
+ * button combo or, when no button is bound, a placeholder text at the mapping offset, joined by a
+ * dotted leader. The placeholder can be changed or blanked through UnboundText. Setting ActionID
  * resolves the action and rebuilds the label. Render depends on a current controller from the
  * button renderer; without one, only the base text is drawn.
  */
@@ -25,10 +26,16 @@
         private float _dotOffsetX;
         private float _mappingOffsetX;
         /// <summary>
-        /// While this is above zero, the countdown replaces the button combo; callers decrease it
-        /// from outside.
+        /// While this is above zero, the countdown replaces the button combo or the placeholder;
+        /// callers decrease it from outside.
         /// </summary>
         public float CountdownTimer { get; set; } = 0f;
+        /// <summary>
+        /// Shown in place of the button combo when the action has no button on the current
+        /// controller. Drawn exactly as given, without a case change. Null or empty leaves the
+        /// place blank and lets the dotted leader run up to the dot offset.
+        /// </summary>
+        public string UnboundText { get; set; } = "---";
         private InputActionID _actionID;
         private InputAction _action;
         /// <summary>
@@ -86,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws a text centred in the mapping column, one pixel left of the mapping offset, and
+        /// returns its measured size. Shared by the countdown and the unbound placeholder.
+        /// </summary>
+        private Vector2 DrawMappingText(int fontId, Vector2 pos, string text, Color color)
+        {
+            Vector2 textPos = pos + Position2D + (_mappingOffsetX - 1f) * Vector2.UnitX;
+            Renderer.Singleton.DrawTextAligned(fontId, textPos, text, color, Color.Black, Renderer.Alignment.Centered);
+            return Renderer.Singleton.MeasureString(fontId, text);
+        }
+
         public override void Render(Vector2 pos, bool selected, bool centered, float renderPriority)
         {
             base.Render(pos, selected, centered, renderPriority);
@@ -96,17 +114,16 @@
                 if (customController != null)
                 {
                     int fontId = GetCurrentFont(selected).GetFontIndex();
+                    float padding = 7f;
                     Vector2 buttonsDim = Vector2.Zero;
                     if (CountdownTimer > 0f)
                     {
-                        Vector2 countPos = pos + Position2D + (_mappingOffsetX - 1f) * Vector2.UnitX;
                         // Rounded up, so 0.2 seconds left still shows "1" rather than "0".
                         string text = ((int)Math.Ceiling(CountdownTimer)).ToString();
-                        Vector2 countDim = Renderer.Singleton.MeasureString(fontId, text);
+                        DrawMappingText(fontId, pos, text, Color.White);
                         // The countdown reserves one pixel of width, so the dot loop below starts
                         // at dot 0.
                         buttonsDim = Vector2.UnitX;
-                        Renderer.Singleton.DrawTextAligned(fontId, countPos, text, Color.White, Color.Black, Renderer.Alignment.Centered);
                     }
                     else
                     {
@@ -118,17 +135,24 @@
                             buttonsDim = Renderer.Singleton.ButtonRender.MeasureButtonCombo(joyType, _buttonList, fontId);
                             Renderer.Singleton.ButtonRender.RenderButtonCombo(joyType, _buttonList, fontId, pos + Position2D + new Vector2(_mappingOffsetX, buttonsDim.Y / 4), Renderer.Alignment.Centered, Color.White, 0f);
                         }
+                        else if (!string.IsNullOrEmpty(UnboundText))
+                        {
+                            // Uses the row's own colour, so it changes together with the label.
+                            Vector2 unboundDim = DrawMappingText(fontId, pos, UnboundText, colorText);
+                            // One extra dot spacing per side: the dot count below rounds down and
+                            // would otherwise put a dot underneath the text.
+                            buttonsDim = new Vector2(unboundDim.X + 2f * padding, unboundDim.Y);
+                        }
                     }
                     Vector2 nameDim = Renderer.Singleton.MeasureString(fontId, this.ToString());
-                    float padding = 7f;
                     Vector2 nameMax = new Vector2(_dotOffsetX, -2f);
                     // Counts 7 px dots that fit between the label's end (+2 px) and the dot
                     // offset, rounding up, never below zero. Example: dot offset 200, text offset
                     // 0, label width 80 gives (200 - 82 + 6) / 7 = 17.
                     int maxDots = Math.Max((int)(nameMax.X - (TextOffset.X + nameDim.X + 2f) + padding - 1f) / (int)padding, 0);
                     // Dots are placed leftwards from the dot offset, so the first minDots are
-                    // skipped to leave half the combo's width clear. Example: a 42 px combo skips
-                    // 3.
+                    // skipped to leave half the reserved width clear. Examples: a 42 px combo skips
+                    // 3; a 24 px placeholder reserves 38 px and skips 2.
                     int minDots = (int)(buttonsDim.X / 2f / padding);
                     for (int dotID = minDots; dotID < maxDots; dotID++)
                     {
